The discover frame's payload-size field always says 6 bytes: four IPv4 address bytes plus the port. The address, however, is copied as whatever `GetAddressBytes` returns. An IPv6 address yields 16 bytes, so the result is a frame whose declared size is wrong.

This bites in an ordinary case. An IPv4 address taken from a dual-mode socket arrives as an IPv4-mapped IPv6 address (::ffff:a.b.c.d). Discovery should accept such addresses and send the plain four IPv4 bytes. Any address that cannot be expressed as IPv4 should be refused before a malformed frame is built.

Today `TORLERIO_Discover` writes a payload size of 0x00, 0x06, which the comment above it explains as four IPv4 bytes plus two port bytes. It then loops over `ip.GetAddressBytes()` and appends every byte it gets. Nothing ties the two together. The size is a constant, while the payload length follows the address family. For an IPv4 address they agree. For anything else the frame claims 6 payload bytes but carries 18, and the checksum in `PreparePacket` is computed over all of them. A unit receiving it would probably read a wrong address or reject the frame.

The realistic way to get there is not someone deliberately passing an IPv6 address. It is an IPv4 address that has been wrapped as IPv4-mapped IPv6. Dual-mode sockets and listeners hand addresses back in that form. The caller builds the frame from an `ip` it has at hand plus the configured server port, so where that `ip` comes from is outside this method's control. Take ::ffff:192.168.1.10. Today it produces ten 0x00 bytes, 0xFF, 0xFF, then 0xC0, 0xA8, 0x01, 0x0A after the size field, and the size still says 6. With the change it produces just 0xC0, 0xA8, 0x01, 0x0A followed by the two port bytes, which is exactly the frame a plain 192.168.1.10 gives.

I want the address reduced to four bytes before anything else happens. That work goes into a small private helper. For `AddressFamily.InterNetwork` it returns the bytes unchanged, so every existing IPv4 caller gets byte-for-byte the same frame. For `InterNetworkV6` it checks for the mapped prefix, which is ten zero bytes followed by 0xFF 0xFF, and copies out the last four bytes. Everything else gets an `ArgumentException` naming `ip`. The check needs `AddressFamily`, so `System.Net.Sockets` has to be imported. `Array.Copy` is already covered by the existing `using System`.

I considered `IPAddress.MapToIPv4` and `IsIPv4MappedToIPv6`. They only exist on newer framework versions, and I don't want to assume which one this library targets. Testing the sixteen bytes by hand is only a few lines and works everywhere. I also considered computing the size field from the real payload length. That would make the frame self-consistent, but it would put IPv6 addresses on the wire in a format the units are not known to understand. The protocol fixes the payload at 6, so the address has to fit that, not the other way round.

The conversion happens at the top of the method, before the list is built. The important consequence is that a rejected address throws before `rnd.NextBytes` is called. A bad call then leaves no half-built state and consumes no random bytes. The payload section keeps its loop over `addr`, which now always holds four bytes, so the declared size and the actual content agree. The comment on the size field needs to be reworded. It currently says `ip` is merely "expected" to be IPv4, and that is now enforced. The doc comment on `ip` should say which forms are accepted, and the method should document the new exception.

Edge cases. IPv6 loopback (::1) and ordinary global IPv6 addresses fail the prefix test and are refused. So is the IPv4-compatible form, ::a.b.c.d, which has zeros instead of 0xFF in bytes 10 and 11. I think refusing that form is right, because it is deprecated and rarely produced. A null `ip` still ends in a `NullReferenceException` from `GetAddressBytes`, just as it does today, only one call earlier. The port handling is left untouched: it still takes the low 16 bits big-endian.

For tests, several things are worth pinning down. First, a plain IPv4 address must give the same unscrambled header and payload as before. Second, the mapped form of the same address must give identical payload bytes; comparing the final frames needs the two random bytes to be equal, so it is easier to compare after descrambling or to check the helper directly. Third, ::1 and a global IPv6 address must throw `ArgumentException` with parameter name `ip`. Finally, a frame built from a mapped address should contain exactly six payload bytes after the size field.

The public signature stays as it is. Existing callers that pass an IPv4 address see no difference at all. The only observable changes are that mapped addresses now produce a correct frame, and that other IPv6 addresses raise an exception instead of silently producing a broken one.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace WelreLor
@@ -22,12 +23,16 @@
         /// <summary>
         /// Danner en TORLERIO opd data pakke i henhold til TORLERIO standard.
         /// </summary>
-        /// <param name="ip">Sender IP adresse</param>
+        /// <param name="ip">Sender IP adresse. IPv4, eller IPv4 mappet i IPv6 (::ffff:a.b.c.d).</param>
         /// <param name="port">Sender port nummer</param>
         /// <returns>opdaget identifcerende pakke som en TORLERIO standard</returns>
+        /// <exception cref="ArgumentException">Adressen kan ikke udtrykkes som IPv4.</exception>
         public static byte[] TORLERIO_Discover(IPAddress ip, int port)
         {
             int i;
+            // Address is reduced to its four IPv4 bytes before anything is built, so a rejected
+            // address throws before the random bytes are drawn.
+            byte[] addr = GetIPv4AddressBytes(ip);
             List<byte> data = new List<byte>();
 
             // STX
@@ -71,13 +76,12 @@
 
             // PayloadSize
             data.Add(0x00);
-            // The size field is fixed at 6: four IPv4 address bytes plus two port bytes, so ip is
-            // expected to be IPv4.
+            // The size field is fixed at 6: four IPv4 address bytes plus two port bytes. addr
+            // always holds exactly four bytes here.
             data.Add(0x06);
 
 
             // Payload
-            byte[] addr = ip.GetAddressBytes();
             for (i = 0; i < addr.Length; i++)
             {
                 data.Add(addr[i]);
@@ -90,6 +94,40 @@
             PreparePacket(data);
 
             return data.ToArray();
+        }
+
+
+
+        /// <summary>
+        /// Returnerer de fire IPv4 bytes for <paramref name="ip"/>. En IPv4 adresse mappet i IPv6
+        /// (::ffff:a.b.c.d), som en dual-mode socket giver, reduceres til de sidste fire bytes.
+        /// </summary>
+        /// <param name="ip">Adressen der skal sendes i payload</param>
+        /// <returns>Fire adresse bytes</returns>
+        /// <exception cref="ArgumentException">Adressen kan ikke udtrykkes som IPv4.</exception>
+        private static byte[] GetIPv4AddressBytes(IPAddress ip)
+        {
+            byte[] bytes = ip.GetAddressBytes();
+
+            if (ip.AddressFamily == AddressFamily.InterNetwork) return bytes;
+
+            if (ip.AddressFamily == AddressFamily.InterNetworkV6 && bytes.Length == 16)
+            {
+                bool mapped = bytes[10] == 0xFF && bytes[11] == 0xFF;
+                for (int i = 0; i < 10 && mapped; i++)
+                {
+                    if (bytes[i] != 0x00) mapped = false;
+                }
+
+                if (mapped)
+                {
+                    byte[] v4 = new byte[4];
+                    Array.Copy(bytes, 12, v4, 0, 4);
+                    return v4;
+                }
+            }
+
+            throw new ArgumentException("Discover payload kræver en IPv4 adresse.", "ip");
         }
 
 
